When a tax table is refused because of its content, the error says only that the data is invalid. The inner exception is whatever the value parser threw, without the element, attribute or line, and a wrong root element has no inner exception at all. A MinProductVersion such as "5" even escapes as a raw argument error.

Every such problem should surface as the invalid tax table data error, with an inner format error naming the place and the offending attribute or root, and any original parse failure beneath it. Tables accepted today must read exactly as before.

The parser turns attribute text into values by handing it straight to DateTime.ParseExact, int.Parse, Version.Parse and decimal.Parse. When one of them fails, the exception knows nothing about the XML, because all it ever received was a string. The catch block wraps that exception in a HuxleyServiceException with ExceptionCodes.TaxTableDataInvalid. Whoever investigates learns that some value was bad, but not which attribute or which band. Every band goes through the same Number method, so even a stack trace gives little help in telling one band from another.

A missing attribute is worse. The cast of a null XAttribute to string yields null, and the parse method then throws ArgumentNullException about its own parameter. The reader of that error sees a complaint about an argument, not that Rate is absent from a Band. The wrong root case gives less still: it throws the HuxleyServiceException directly, with no inner exception, so the name of the root that was found is lost.

There is also a real hole in the wrapping. Version.Parse throws a plain ArgumentException when the text has too few components, and ArgumentOutOfRangeException for a negative one. The filter accepts XmlException, FormatException, ArgumentNullException and OverflowException, and neither of those two is among them. With MinProductVersion="5" the argument error therefore leaves Parse unwrapped, although the comment at the top of the file promises one invalid data error for unparsable values.

I could simply widen the filter to ArgumentException, which closes the hole but leaves the message as vague as before. It would also convert any argument error raised anywhere in the try block, including ones that come from a programming mistake and not from the data. I prefer to catch close to the attribute, where the element, the name and the raw value are all at hand. A small generic Read does this: it looks the attribute up, reports its absence, runs the given parse, and turns a FormatException, OverflowException or ArgumentException into a described problem. The outer filter can then stay exactly as it is.

For the location, LINQ to XML can record line information when XElement.Parse is given LoadOptions.SetLineInfo, and both XElement and XAttribute expose it through IXmlLineInfo. No counting of bands or searching of the text is needed. I include the position as well as the line, because a table written on one long line would otherwise always report line 1. The numbers refer to the text this parser receives; if the surrounding parser transforms its input first, which is probably the case, they apply to the transformed text. Malformed XML already fails with an XmlException that carries its own line and position, so it needs nothing more.

Take a Band on line 3 with Rate="19%". Today decimal.Parse with NumberStyles.Number rejects the percent sign, and the inner exception is that bare FormatException. With the new lines the inner exception is a FormatException whose message starts with line 3 and the position of the attribute and says that Rate of Band cannot be read from "19%"; the decimal.Parse failure sits beneath it. For a root with MinProductVersion="5", today's result is an unwrapped ArgumentException, and the new result is the invalid data error whose inner message names MinProductVersion of TaxTableData and the value "5".

Some existing behaviour has to be kept deliberately. An absent MinProductVersion still counts as 0.0, so I test for the attribute first and only call Read when it is there; an empty one is present and unreadable, so it becomes invalid data. The date format, the invariant culture and the number style stay the same, which means "1,234.50" still reads as 1234.50. The header attributes are also evaluated in the same order, so the first problem found in them is still the one reported. A null text still fails with ArgumentNullException inside XElement.Parse and is still wrapped.

What callers can notice is the inner exception. For a missing attribute it changes from ArgumentNullException to FormatException, and for an overflowing value from OverflowException to FormatException, with the OverflowException one level down. A wrong root gains an inner exception where it had none. The outer type and code remain. TaxTableService builds this parser with no arguments inside an XmlTaxTableParser and a TaxTableFileReader, and that construction is unaffected. It still has to be checked that nothing in that chain inspects the inner type, though I think it unlikely.

Tests should pin the inner message for a bad Rate on a known line, for a missing HighEnd and for an unexpected root, each checking the attribute or root name and the line number. An overflowing Amount should show the OverflowException beneath the format error. MinProductVersion deserves three cases: absent gives 0.0, "5" gives the invalid data error, and "5.2" parses. One complete valid table with a thousands separator guards the values that must not move.

@@ -1,9 +1,9 @@
 /*
  * Turns tax table XML text into a TaxTableDocument. The root's attributes make the header, each
  * TaxScale becomes a setup object group, and each Band inside it adds a band of four decimals. The
- * original text is kept as RawData. Malformed XML, unparsable or overflowing values and missing
- * required attributes all surface as one invalid tax table data error, with the first problem as
- * the inner exception.
+ * original text is kept as RawData. Malformed XML, a wrong root element, unparsable or overflowing
+ * values and missing required attributes all surface as one invalid tax table data error. Its inner
+ * exception is the first problem, and says at which line and position of the text it was found.
  */
 using System;
 using System.Globalization;
@@ -28,24 +28,26 @@
         {
             try
             {
-                var root = XElement.Parse(data);
-                // A well-formed document with any other root is refused here. This exception type
-                // is not in the catch filter, so it passes through unwrapped.
+                // The line information lets each problem name the place where it was found.
+                var root = XElement.Parse(data, LoadOptions.SetLineInfo);
+                // A well-formed document with any other root is refused here. The filter below
+                // wraps this problem like the others.
                 if (root.Name.LocalName != "TaxTableData")
                 {
-                    throw new HuxleyServiceException(ExceptionCodes.TaxTableDataInvalid);
+                    throw Problem(root, $"the root element is {root.Name.LocalName}, not TaxTableData");
                 }
-                // A missing RevisionDate or Version reads as null and makes the parse throw
-                // ArgumentNullException, which the filter below wraps. A missing MinProductVersion
-                // counts as 0.0.
+                // RevisionDate and Version are required. A missing MinProductVersion counts as
+                // 0.0, but one that is present has to be readable.
                 var document = new TaxTableDocument
                 {
                     Header = new TaxTableHeader
                     {
                         TaxTableVersion = new TaxTableVersion(
-                            DateTime.ParseExact((string)root.Attribute("RevisionDate"), "yyyy-MM-dd", CultureInfo.InvariantCulture),
-                            int.Parse((string)root.Attribute("Version"), CultureInfo.InvariantCulture)),
-                        MinProductVersion = Version.Parse((string)root.Attribute("MinProductVersion") ?? "0.0")
+                            Read(root, "RevisionDate", value => DateTime.ParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture)),
+                            Read(root, "Version", value => int.Parse(value, CultureInfo.InvariantCulture))),
+                        MinProductVersion = root.Attribute("MinProductVersion") == null
+                            ? new Version(0, 0)
+                            : Read(root, "MinProductVersion", value => Version.Parse(value))
                     },
                     RawData = data
                 };
@@ -62,6 +64,8 @@
             }
             catch (Exception e) when (e is XmlException || e is FormatException || e is ArgumentNullException || e is OverflowException)
             {
+                // Root and attribute problems arrive here as a FormatException that names the
+                // place. An XmlException carries its own line and position.
                 throw new HuxleyServiceException(ExceptionCodes.TaxTableDataInvalid, e);
             }
         }
@@ -80,9 +84,35 @@
         private static decimal Number(XElement element, string name)
         {
             // Parses with the invariant culture and NumberStyles.Number, so "1,234.50" reads as
-            // 1234.50 whatever the thread culture is. A missing attribute throws
-            // ArgumentNullException.
-            return decimal.Parse((string)element.Attribute(name), NumberStyles.Number, CultureInfo.InvariantCulture);
+            // 1234.50 whatever the thread culture is.
+            return Read(element, name, value => decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads a required attribute with the given parse. A missing or unreadable attribute
+        /// throws a FormatException that names the attribute, its element and the place.
+        /// </summary>
+        private static T Read<T>(XElement element, string name, Func<string, T> parse)
+        {
+            var attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw Problem(element, $"{element.Name.LocalName} has no {name} attribute");
+            }
+            try
+            {
+                return parse(attribute.Value);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                // ArgumentException is what Version.Parse throws for a value such as "5".
+                throw Problem(attribute, $"{name} of {element.Name.LocalName} cannot be read from \"{attribute.Value}\"", e);
+            }
+        }
+
+        private static FormatException Problem(IXmlLineInfo place, string text, Exception cause = null)
+        {
+            return new FormatException($"Line {place.LineNumber}, position {place.LinePosition}: {text}.", cause);
         }
     }
 }
